The analytics service keeps an onboarding start date that callers can set, but nothing ever reads it, so we cannot see how long new users take to get through onboarding. When a new user's sign-in is tracked, that event should also report when onboarding began and how many seconds it took. If no start date is recorded, the event should stay exactly as it is today. A start date left over from a previous session must not be counted against a later sign-in. A start date that lies in the future should be ignored.

Today `OnboardingStartDate` is a plain auto-property. Callers probably set it through the analytics interface when onboarding begins. Nothing in this class reads it. The one event where the value would be useful is the sign-in track. In `Track`, for `ExistingUserSignIn` and `NewUserSignIn`, the caller's dictionary is replaced by `GetUserInfoDictionary(currentUser, age, string.Empty)`. Even if a caller tried to attach onboarding timing to that event, it would be discarded. So the gap has to be closed here, not in the callers.

I plan to enrich only `NewUserSignIn`. After the profile dictionary is built, a small private helper adds two keys. `onboardingStartDate` is the start as a UTC round-trip string. `onboardingDurationSeconds` is the elapsed time, rounded to whole seconds. Putting this in a helper keeps `Track` readable and keeps the date arithmetic in one place.

I considered adding these keys inside `GetUserInfoDictionary` instead. I am rejecting that because the same dictionary also becomes the traits sent by `Identify`, and onboarding timing is an event property, not a user trait. I also considered measuring onboarding from `Identify`. But `Identify` runs for existing users too, and the new-user sign-in event already marks the end of onboarding. `ExistingUserSignIn` stays untouched, because an existing user has not gone through onboarding in this session.

The default `DateTime` value serves as "nothing recorded". In that case the helper returns without adding anything, so the event is exactly what it is today. I do not know which `Kind` callers use when they set the date. So the duration is computed as `DateTime.UtcNow - OnboardingStartDate.ToUniversalTime()`. A Local value is converted, a Utc value is unchanged, and an Unspecified value is treated as local. That is probably what a caller using `DateTime.Now` intends. If the result is negative (a clock change or a bad value), the helper logs a warning in the file's existing `WarnFormat` style and sends neither key. Sending a bogus duration would be worse than sending none.

The second part of the need is stale values. `Reset` already clears `_userId` and the battery value so nothing from the old user leaks into the next session. It should clear `OnboardingStartDate` back to the default too. Otherwise a start date from an earlier session would be measured against a later new-user sign-in and could produce hours or days. Reset is probably called on sign-out, before a new onboarding begins, so clearing there should not wipe a date that is still in use. I will not clear the date after the event is sent. Anything else that reads the property would see it change, and the task does not ask for that.

One existing comment becomes false. It says that with no current user the replacement dictionary is empty and the event goes out bare. After the change, a new-user sign-in with no current user but a recorded start date carries just the two onboarding keys. Because the dictionary is then non-empty, it takes the `Properties` branch. I will reword that comment, and document the property so its meaning and its reset are clear where it is declared.

Example one: the start date is recorded locally at 10:00:00 and `Track(NewUserSignIn, null)` runs at 10:12:30. Today the event carries only the profile keys, from email through batteryLevel. With the change it also carries `onboardingDurationSeconds` = 750 and `onboardingStartDate` as the UTC form of 10:00:00, ending in Z. Example two: `Reset` is called and then the same track runs. Today the stale date would simply be ignored. With the change it is also ignored, because `Reset` has returned it to the default, so no onboarding keys appear.

A test should pin down four things. First, the two keys appear only for `NewUserSignIn`, not for `ExistingUserSignIn`. Second, a default start date adds nothing. Third, a future start date adds nothing. Fourth, `Reset` returns the property to the default. A further check should confirm that Utc and Local start dates give the same duration.

@@ -46,6 +46,10 @@
         #endregion Private Members
 
         #region Properties
+        /// <summary>
+        /// When the current onboarding began; default(DateTime) means none is recorded. A
+        /// NewUserSignIn track reports the time elapsed since then, and Reset clears it.
+        /// </summary>
         public DateTime OnboardingStartDate { get; set; }
         #endregion Properties
 
@@ -106,6 +110,9 @@
             // This also marks the battery level unknown with -1, and later trait dictionaries
             // report that value as batteryLevel.
             _orbsManager.BatteryValue = -1;
+            // A start date left over from an earlier session must not be measured against a
+            // later new-user sign-in.
+            OnboardingStartDate = default(DateTime);
         }
 
         public void Identify()
@@ -207,6 +214,29 @@
         }
 
         /// <summary>
+        /// Adds the onboarding start (as a UTC round-trip string) and its duration in whole seconds
+        /// when OnboardingStartDate is recorded; a default or future start date adds nothing.
+        /// </summary>
+        private void AddOnboardingProperties(Dictionary<string, object> propertiesDictionary)
+        {
+            if (propertiesDictionary == null || OnboardingStartDate == default(DateTime))
+            {
+                return;
+            }
+
+            var startUtc = OnboardingStartDate.ToUniversalTime();
+            var duration = DateTime.UtcNow - startUtc;
+            if (duration < TimeSpan.Zero)
+            {
+                _log.WarnFormat("AnalyticsSegmentIo: OnboardingStartDate {0} lies in the future; onboarding duration not sent.", OnboardingStartDate);
+                return;
+            }
+
+            propertiesDictionary["onboardingStartDate"] = startUtc.ToString("o", CultureInfo.InvariantCulture);
+            propertiesDictionary["onboardingDurationSeconds"] = Math.Round(duration.TotalSeconds);
+        }
+
+        /// <summary>
         /// Null traits send an empty trait set; _userId is set only after the client call returns
         /// without throwing.
         /// </summary>
@@ -240,8 +270,10 @@
             }
 
             // For sign-in events the caller's dictionary is thrown away and replaced by the
-            // current user's profile, with prm empty. With no current user the replacement is
-            // empty, so the event goes out without properties.
+            // current user's profile, with prm empty; a new-user sign-in also carries the
+            // onboarding start and duration when a start date is recorded. With no current user
+            // and no onboarding timing the replacement is empty, so the event goes out without
+            // properties.
             if (trackEventTypeTracked == AnalyticsTrackEventsType.ExistingUserSignIn ||
                 trackEventTypeTracked == AnalyticsTrackEventsType.NewUserSignIn)
             {
@@ -255,6 +287,11 @@
                 }
 
                 propertiesDictionary = GetUserInfoDictionary(currentUser, age, string.Empty);
+
+                if (trackEventTypeTracked == AnalyticsTrackEventsType.NewUserSignIn)
+                {
+                    AddOnboardingProperties(propertiesDictionary);
+                }
             }
 
             // A null or empty dictionary sends the bare event; the name is the enum's Description
